When a cover is given a target size and a byte limit, processing gives up as soon as the prepared reduction steps are used up, even though a smaller picture could still fit. In that case the cover should go on getting smaller until it meets the limit, and fail only once it is too small to be worth keeping. Covers without a target size should behave as they do now.

The loop in PushEvent runs while the stored bytes are longer than _FieldIdentifier. When taskIdentifier is not 0, the only thing it can do is take the next entry of m_StructIdentifier, and once stepIndex reaches the end of that array it returns false. The picture itself may still have plenty of room to shrink at that point. So the byte limit, which the user probably cares about more than the exact dimensions, is missed because the list ran out rather than because the limit is unreachable.

The means to go further are already here. ComputeSpecification scales poolIdentifier by 0.75 and swaps in the result, disposing the old image only if the scaling worked. What does not suit this case is its fixed setting of 85: the picture has just failed to fit after every listed step, so a setting that high would probably waste passes. I move the scaling into a helper that takes the setting, let ComputeSpecification pass 85 so it does what it does today, and have the new fallback pass 30. Appending more entries to the step array would be the other route, but fixed sizes fit badly with a target size that the user chooses, whereas a relative reduction works from any starting point.

The fallback needs a floor, or a very tight limit would grind the cover down to a few pixels. I allow another reduction only while the larger side is above 100. That also guarantees the loop ends, since each successful pass takes about a quarter off a side that is over 100. The first reduced pass may store more bytes than the last listed step did if that step used a very low setting; this is harmless, because the loop measures the length again and carries on.

Take a working image of 800 by 600 with taskIdentifier at 800, still over the limit after the last listed step. Today the result is false. With the fallback the image becomes 600 by 450 encoded at 30, then roughly 450 by 337, and so on, returning true as soon as the bytes fit. If nothing fits, it stops after the larger side has dropped from about 107 to about 80. With a working image of 100 by 75, the larger side is not above 100, so the result is false both before and after.

The visible difference is that a cover with a target size can now come back smaller than that size, where previously the call failed. The summary on PushEvent and the comment on the choice of step both have to say so. A test should pin down that the fallback starts only after every listed step has run, that a larger side of exactly 100 ends in false, that a failed scale still ends in false, and that ComputeSpecification still encodes at 85. How InterruptAlgo rounds odd dimensions remains to be checked, so a test should not insist on exact pixel counts there.

@@ -229,6 +229,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool ComputeSpecification()
             {
+                // Always encodes the scaled image with 85, whatever the earlier setting.
+                return ScaleSpecification(85L);
+            }
+
+            /// <summary>
+            /// Scales the working image by 0.75, then hands value to m_ConfigIdentifier.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool ScaleSpecification(long value)
+            {
                 // The old image is disposed only after scaling succeeds, so a failed scale keeps
                 // the current image usable.
                 Bitmap scaled = RuleResolver.InterruptAlgo(poolIdentifier, 0.75f, InterpolationMode.HighQualityBicubic);
@@ -238,8 +248,7 @@
                 }
                 poolIdentifier.Dispose();
                 poolIdentifier = scaled;
-                // Always encodes the scaled image with 85, whatever the earlier setting.
-                return m_ConfigIdentifier(85L);
+                return m_ConfigIdentifier(value);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -359,7 +368,8 @@
 
             /// <summary>
             /// Returns true when the stored bytes end within _FieldIdentifier. Returns false when a
-            /// step fails or no steps remain.
+            /// step fails or no steps remain. With a set size, the image may end up smaller than
+            /// that size if the listed steps alone do not meet the limit.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool PushEvent()
@@ -400,16 +410,24 @@
                     while (m_ListenerIdentifier.contextIdentifier.m_IndexerParams.Length > m_ListenerIdentifier.m_ServerIdentifier._FieldIdentifier)
                     {
                         bool succeeded;
-                        // With a set size, only the step list is used. Without one, the first pass
+                        // With a set size, the step list is used first, then the image shrinks
+                        // further until its larger side is 100 or less. Without one, the first pass
                         // re-encodes at 85. Later passes use producerIdentifier while both sides
                         // exceed 1200, otherwise the step list.
                         if (m_ListenerIdentifier.m_ServerIdentifier.taskIdentifier != 0)
                         {
-                            if (stepIndex >= m_StructIdentifier.Length)
+                            if (stepIndex < m_StructIdentifier.Length)
+                            {
+                                succeeded = m_StructIdentifier[stepIndex++]();
+                            }
+                            else if (Math.Max(poolIdentifier.Width, poolIdentifier.Height) > 100)
+                            {
+                                succeeded = ScaleSpecification(30L);
+                            }
+                            else
                             {
                                 return false;
                             }
-                            succeeded = m_StructIdentifier[stepIndex++]();
                         }
                         else if (attempt <= 0)
                         {
